The appointment change form saves whatever time is in the picker, even if that time has already passed. Update also sets the record back to unprocessed, so a slip in the picker, such as a wrong day or AM instead of PM, quietly puts the lead back in the queue with an appointment that is already over. Before saving a past time, the form should ask the user to confirm it. Declining should write nothing and leave the form open for correction. Callers that deliberately re-queue old records should be able to turn the check off.

Today `bUpdate_Click` runs one statement. It sends an UPDATE that sets `RecordProcessed=0` and `AppointmentDateTime` to the quoted `dateTimePicker1.Text`, keyed on `sRecordID`. It then shows "Updated" and closes the form. Nothing looks at the chosen time first. The picker uses the custom format "MM/dd/yyyy hh:mm tt", which makes AM/PM and day slips easy to make. Because the row goes back to unprocessed at the same moment, a wrong past time is never just cosmetic. The record re-enters processing with an appointment that has already happened.

The fix I want is a confirmation step inside Update. It compares the picked time with the current time. If the picked time is earlier, it asks the user whether to save anyway. On No, the handler returns before the UPDATE, before the "Updated" message and before `this.Close()`, so the user can correct the picker. On Yes, or when the time is not in the past, the existing statement runs exactly as it does now.

I considered setting the picker's MinDate to now during Load. That blocks past times completely, but it has two problems. First, there are legitimate reasons to save a past time, since Update is also how a record gets re-queued. Second, Load assigns the stored value to `dateTimePicker1.Value` inside a try/catch, and a stored appointment that is already past would hit MinDate and be swallowed. The picker would then silently show something other than the stored time. A confirmation on save avoids both problems and leaves Load alone.

The comparison must respect the stored precision. The stored text has minutes but no seconds, while `dateTimePicker1.Value` and `DateTime.Now` both carry seconds. I will truncate both to the minute and treat only a strictly earlier minute as past. That way the current minute never triggers the prompt just because some seconds have ticked by. Example: it is 03/05/2024 10:30:45 and the picker shows 03/05/2024 10:30 AM. Both truncate to 10:30, so the time counts as not past and the save goes through with no prompt, as it does now. Example two: the picker shows 03/04/2024 02:00 PM. Today that value is written straight away, with "Updated" and a close. With the check, the user sees a Yes/No question. No writes nothing and keeps the form open. Yes writes "03/04/2024 02:00 PM" exactly as today.

The prompt shows `dateTimePicker1.Text`, so the user sees the same string that would be stored, not a differently formatted rendering. I make No the default button, so pressing Enter on a slip does not save it. For the caption I use the form's own `this.Text` and do not repeat the literal caption from the "Updated" message. That message box stays untouched.

For the option, I add a public bool, `bConfirmPastAppointments`, defaulting to true, next to `oForm` and `sRecordID`. It follows the pattern of public fields set before the form is shown. A caller that intends to re-queue old appointments can set it to false and get exactly today's behaviour. Existing callers set only the fields they already set. They get the prompt only when they actually pick a past time, and nothing changes for future times.

The check lives in a private helper, `ConfirmAppointmentTime`, that reads the picker directly. It returns true when saving may proceed, so the handler stays as short as it is now. The helper goes before `bClose_Click`, and `bUpdate_Click` gets a guard at its top. The header comment says Update writes the picker text back and closes. It needs a sentence about the confirmation, and the summary on `bUpdate_Click` needs to say that a declined prompt writes nothing and leaves the form open. Both comments would otherwise overstate what Update always does.

Edge cases: if the stored appointment is already past and the user only wants to re-queue the record unchanged, they now get the prompt and answer Yes. That is one extra click, but it is the exact situation the check exists to surface. Date boundaries need nothing special because the comparison is on full DateTime values. A user who leaves the form open across a minute boundary is judged against the clock at the moment they press Update, which is the right reference. Nothing changes in the SQL, the stored format, `QuoteLiteral` or Load.

A test should pin down four cases. A picked time in the current minute saves without a prompt. A time one minute earlier prompts. Answering No leaves the row untouched and the form open. With `bConfirmPastAppointments` set to false, a past time saves immediately with the same stored text as before.

@@ -1,7 +1,9 @@
 /*
  * Lets the user view and replace the appointment time of one AISRecords row, identified by
  * sRecordID, which must be set before the form loads. Load shows the stored value as text and in
- * the picker, and Update writes the picker's formatted text back, then closes the form.
+ * the picker, and Update writes the picker's formatted text back, then closes the form. When the
+ * chosen time is already past, Update first asks the user to confirm, unless
+ * bConfirmPastAppointments is turned off.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +17,10 @@
         public Form1 oForm = new Form1();
 
         public string sRecordID = "";
+
+        // When true, Update asks before saving an appointment time earlier than the current minute.
+        // Callers that re-queue old records on purpose can set this to false before showing the form.
+        public bool bConfirmPastAppointments = true;
 
         public ChangeAppointment()
         {
@@ -53,6 +59,33 @@
             }
         }
 
+        /// <summary>
+        /// Returns true when the picker's time may be saved. A time earlier than the current minute is
+        /// only accepted after the user answers Yes; the current minute itself does not count as past,
+        /// since the stored text keeps no seconds.
+        /// </summary>
+        private bool ConfirmAppointmentTime()
+        {
+            if (!bConfirmPastAppointments)
+            {
+                return true;
+            }
+
+            DateTime dtNow = DateTime.Now;
+            DateTime dtPicked = dateTimePicker1.Value;
+            DateTime dtNowMinute = new DateTime(dtNow.Year, dtNow.Month, dtNow.Day, dtNow.Hour, dtNow.Minute, 0);
+            DateTime dtPickedMinute = new DateTime(dtPicked.Year, dtPicked.Month, dtPicked.Day, dtPicked.Hour, dtPicked.Minute, 0);
+
+            if (dtPickedMinute >= dtNowMinute)
+            {
+                return true;
+            }
+
+            DialogResult drAnswer = MessageBox.Show(this, "The appointment time " + dateTimePicker1.Text + " is already in the past.\n\nSave it anyway?", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+
+            return drAnswer == DialogResult.Yes;
+        }
+
         private void bClose_Click(object sender, EventArgs e)
         {
             this.Close();
@@ -68,10 +101,18 @@
         }
 
         /// <summary>
-        /// Along with the new time, this also sets the row's RecordProcessed back to 0.
+        /// Along with the new time, this also sets the row's RecordProcessed back to 0. A time in the
+        /// past is saved only after the user confirms it; if they decline, nothing is written and the
+        /// form stays open.
         /// </summary>
         private void bUpdate_Click(object sender, EventArgs e)
         {
+            // Let the user back out of saving a time that has already passed
+            if (!ConfirmAppointmentTime())
+            {
+                return;
+            }
+
             // Update the local data base
 
             oForm.DataAccess("UPDATE AISRecords SET RecordProcessed=0, AppointmentDateTime=" + QuoteLiteral(dateTimePicker1.Text) + " WHERE Id=" + QuoteLiteral(sRecordID), oForm.DAL_UPDATEINSERT, oForm.DAL_LOCALDB);
